When collected parts complete a whole hero, statistics and the chest both assume that hero can be looked up. If the result carries no hero id, or the player data does not hold that hero yet, the hero-reveal event is never sent and the caller gets an exception, although the part-reveal event has already gone out. Such a reward should still be reported, with rank 0 and level 1 for a hero that cannot be found. The chest should show the part reward when there is no hero id. Results whose hero is found must report and display exactly as today.

SendStats handles the same hero in two different ways. For the part-reveal event it checks that data.heroId has a value and that logic.Data.self.heroes contains it, and falls back to rank 0 otherwise. For the hero-reveal event, which is sent only when data.result.addedHero has a value, it reads data.heroId.Value and indexes heroes directly, twice, with no check. The comment there admits that this relies on the added hero already being in the logic data.

That assumption is weakest exactly where it is used. A hero that has just been completed from parts is the one most likely to be absent from the player data at that moment, depending on whether the caller reports before or after the result is applied. I still have to check that order in the callers. The failure is also badly placed: the part event has already gone out through StatisticSystem.SendEvent, so statistics hold half of the reward, and the exception then leaves SendStats and probably stops whatever the caller meant to do next, such as opening the chest.

Take a result with defId 7, heroId 42 and addedHero set, while heroes has no key 42. Under the present lines the part event reports rank 0 and is sent, then the lookup for the hero event's HeroRank throws, presumably a KeyNotFoundException if heroes is an ordinary dictionary, and no hero event follows. Under the new lines the part event is the same, and the hero event goes out with HeroId 7, HeroRank 0 and HeroLevel 1. If 42 is present with fusionCounter 2 and level 4, both versions report rank 2 on both events and level 5 on the hero event.

I want one rule for when a hero can be found, so I put the check into HasHero and let GetHeroRank and GetHeroLevel build on it. Both events then take their rank from the same place and cannot drift apart again. The alternative is to copy the long conditional from the part event into two more assignments, but that gives three copies of the same test to keep in step. Skipping the hero event when the hero is missing would also avoid the exception, but it would lose the very reveal the statistics are meant to count.

The fallback level needs a choice. The event reports level + 1, so the stored level evidently counts from zero and the lowest reported level is 1. A hero that was only just added is most plausibly at that starting level, and reporting 0 would introduce a value that no stored level of zero or more can produce. Rank 0 is what the part event already uses. The cost is that a missing hero looks the same in statistics as a genuinely fresh one, which I accept because the event has no obvious field to tell them apart.

While I am in that block, Exists is assigned !data.result.addedHero.HasValue inside a branch that requires addedHero.HasValue, so it is always false. I write false outright and say why. The reported value does not move, and neither do FromParts or the fixed SourceId of the hero event.

The chest side has a related gap. In the addedHero branch, controller.ShowHeroPartAddedHero receives data.heroId.Value, so a result with addedHero set but no heroId throws instead of showing anything. There the new lines call ShowHeroPart with defId and amount, which need no hero id. When an id is present the call is unchanged. This method receives no logic object, so it cannot tell whether the player data holds that id; how the controller behaves with an id it cannot resolve still has to be checked there.

Tests should pin down three cases for a result with addedHero set: a known hero, an id missing from heroes, and no id at all. The first must give the stored rank and level + 1; the other two must send both events, with rank 0 on each and level 1 on the hero event. For the chest, a result with an id must reach ShowHeroPartAddedHero with that id, and one without must reach ShowHeroPart with its defId and amount. A result without addedHero must still send only the part event.

@@ -19,21 +19,18 @@
 		{
 			HeroPartRevealEvent partRevealEvent = StatisticSystem.CreateEvent<HeroPartRevealEvent>(false);
 			partRevealEvent.HeroId = data.defId;
-			// Rank falls back to 0 when no hero id is given or the player does not own that hero.
-			// For example, parts for an unowned hero report rank 0.
-			partRevealEvent.HeroRank = ((!data.heroId.HasValue || !logic.Data.self.heroes.ContainsKey(data.heroId.Value)) ? 0 : logic.Data.self.heroes[data.heroId.Value].fusionCounter);
+			partRevealEvent.HeroRank = GetHeroRank(data, logic);
 			partRevealEvent.SourceId = sourceId;
 			StatisticSystem.SendEvent(partRevealEvent, null);
 			if (data.result.addedHero.HasValue)
 			{
 				HeroRevealEvent heroRevealEvent = StatisticSystem.CreateEvent<HeroRevealEvent>(false);
 				heroRevealEvent.HeroId = data.defId;
-				heroRevealEvent.Exists = !data.result.addedHero.HasValue;
+				// Only a hero that was just added gets here, so it never existed before.
+				heroRevealEvent.Exists = false;
 				heroRevealEvent.FromParts = true;
-				// Reads the hero through heroId.Value without the checks used for the part event,
-				// so this relies on the added hero already being in the logic data.
-				heroRevealEvent.HeroRank = logic.Data.self.heroes[data.heroId.Value].fusionCounter;
-				heroRevealEvent.HeroLevel = logic.Data.self.heroes[data.heroId.Value].level + 1;
+				heroRevealEvent.HeroRank = GetHeroRank(data, logic);
+				heroRevealEvent.HeroLevel = GetHeroLevel(data, logic);
 				heroRevealEvent.SourceId = "ContractAccumulation";
 				StatisticSystem.SendEvent(heroRevealEvent, null);
 			}
@@ -50,7 +47,15 @@
 			}
 			else if (result.addedHero.HasValue)
 			{
-				controller.ShowHeroPartAddedHero(data.heroId.Value);
+				if (data.heroId.HasValue)
+				{
+					controller.ShowHeroPartAddedHero(data.heroId.Value);
+				}
+				else
+				{
+					// Without a hero id there is no hero to present, so show the parts instead.
+					controller.ShowHeroPart(data.defId, data.amount);
+				}
 			}
 			else
 			{
@@ -67,5 +72,25 @@
 		{
 			controller.ShowTalantedHero(heroId, skillSlotId);
 		}
+
+		// A hero can be looked up only when the result carries its id and the player owns it.
+		private static bool HasHero(AddHeroPartsClientResult data, global::Rambo.SharedLogic.ISharedLogic logic)
+		{
+			return data.heroId.HasValue && logic.Data.self.heroes.ContainsKey(data.heroId.Value);
+		}
+
+		// Rank falls back to 0 when the hero cannot be looked up.
+		// For example, parts for an unowned hero report rank 0.
+		private static int GetHeroRank(AddHeroPartsClientResult data, global::Rambo.SharedLogic.ISharedLogic logic)
+		{
+			return HasHero(data, logic) ? logic.Data.self.heroes[data.heroId.Value].fusionCounter : 0;
+		}
+
+		// The reported level is the stored one plus 1, so a hero that cannot be looked up
+		// falls back to 1, the level of a fresh hero.
+		private static int GetHeroLevel(AddHeroPartsClientResult data, global::Rambo.SharedLogic.ISharedLogic logic)
+		{
+			return HasHero(data, logic) ? (logic.Data.self.heroes[data.heroId.Value].level + 1) : 1;
+		}
 	}
 }
